When boosts change, the boost panel handles the list of changed types piecemeal. Every item that reports a new position re-sorts the whole scroll at once, so one change covering several boosts can sort it several times and pass through orders nobody should see. If the list names a type the panel has no item for, handling stops with an exception and the boosts after it keep showing old state. A change should be applied as a whole: every boost that has an item is updated, types without one are passed over, and repositioning during the change or the initial fill leads to at most one closing re-sort.

The panel reacts to BoostChanged by walking the list of changed types and calling BoostUpdated on the item of each one. Separately, each item's Repositioned event goes to ItemOnRepositioned, which does nothing but call SortItems. The two paths know nothing about each other, and that is the root of both problems here: the handler has no notion that a list of types is one change.

The first consequence is repeated sorting. An item most likely raises Repositioned from inside BoostUpdated, when its state changes in a way that affects its place. If it does, the sort runs in the middle of the loop, before the remaining types have been updated. A list with four such items gives four full sorts, and the first three work on a mixture of updated and not yet updated items. Only the last result matters.

The second consequence is worse for the player. The comment in the loop says that every type in the list must already have an item or the lookup throws, and the field's own comment names the exception as KeyNotFoundException. The loop has no protection against that, so a single type without an item ends the handling. Everything after it in the list is never told to update, and the exception travels out to whoever raised the event.

Take a list of Wood and Food where both items raise Repositioned while updating. With the present lines, Wood is updated and the scroll is sorted, then Food is updated and the scroll is sorted again. With the new lines, Wood is updated and marks a sort as owed, Food is updated and marks it again, and the scroll is sorted once when the loop is finished. The final order comes from the same comparison over the same item states, so only the intermediate order disappears.

Now take a list of Wood, a type with no item, and Food. Today Wood is updated, the second lookup throws, and Food stays stale on screen. Afterwards Wood is updated, the second type is passed over, Food is updated, and the owed sort runs at the end. The set of items that get updated no longer depends on where in the list the unknown type happens to sit.

For a type without an item I choose to skip rather than create one. The fill code decides which boost types get an item, and it probably has reasons for the set it picks; adding items from the change handler would overrule that choice. There is nothing on screen to refresh for such a type, so passing over it is the honest response. I keep GetBoostItemByType strict and check the dictionary before calling it, so a lookup that really does expect an item still fails loudly.

For the sorting, the tempting small solution is to call SortItems once after the loop and ignore Repositioned altogether. That would be wrong, because an item may also reposition itself outside a change list, for instance when a boost runs out on a timer. The event must keep working on its own. So ItemOnRepositioned still sorts immediately when nothing larger is in progress, and only records that a sort is owed when it fires inside a change.

Sorting unconditionally after every change list would also be simpler, but it would do work when no item has moved. Recording the request keeps the present rule that a sort happens because an item asked for it. A list where no item raises Repositioned causes no sort today and causes none afterwards.

I use a depth counter instead of a plain flag to mark a change in progress. BoostUpdated runs code in the item, and it is conceivable that this leads to another BoostChanged before the first one has finished. With a flag, the inner change would clear it on the way out and the rest of the outer list would go back to sorting item by item. With a counter, only the outermost change reaches zero and performs the sort.

The closing step sits in a finally block. If an item's BoostUpdated throws, the counter must still come down, otherwise every later Repositioned would be deferred for good and the scroll would never sort itself again. Running the owed sort there as well means items updated before the failure still get their place, as they do now with the immediate sort. The exception itself continues to the caller, since swallowing it would hide a real fault.

The initial fill has the same shape, because AddBoostItem attaches the handler to each item as it goes in. I run FillContent through the same helper, so an item that repositions itself while the scroll is still being filled does not trigger a sort of a half-filled scroll. The fill code also calls SortItems itself, and that call must keep sorting right away. For that reason SortItems clears the owed sort, so an explicit sort settles the earlier requests and the helper does not repeat it. RestorePosition still comes after all of this, so it sees the finished order.

Cleaning needs one addition. If an update somehow leads to the panel being cleaned while a change list is still in progress, an owed sort would remain and the helper would try to run it on a scroll that no longer exists. CleanBoostItems therefore drops the owed sort, and it does so after the handlers are detached, so no item can ask for it again. The remaining types in that list then find no items and are passed over. I leave the counter alone there, because the helper that raised it is still on the stack and will lower it itself.

The sort at the end is otherwise unchanged in what it compares, and the private methods the fill code relies on keep their signatures. What a caller can notice is that a type without an item no longer raises an exception out of BoostChanged, and that the scroll keeps its old order until the whole list has been handled.

A test should pin down the number of sorts and the set of updated items. Two repositioning items in one list should give one sort, a lone Repositioned outside any change should sort at once, and a list with an unknown type in the middle should update the items on both sides of it. I would add a case where one update throws and check that a later Repositioned still sorts immediately, because a counter left above zero would be quiet and hard to spot. A nested change should likewise produce its sort only when the outer one ends.

@@ -1,8 +1,10 @@
 /*
  * Shows one BoostItem per boost type inside a scroll set between two spacers, and keeps the items
  * keyed by type. On creation it fills the scroll, restores the scroll position and subscribes to
- * the user manager's BoostChanged. That event tells the item of each changed type to update. Each
- * item's Repositioned event re-sorts the scroll. Clean saves the position, unsubscribes from
+ * the user manager's BoostChanged. That event tells the item of each changed type to update and
+ * passes over types that have no item. An item's Repositioned event re-sorts the scroll at once,
+ * except during the fill or a BoostChanged list: there the sort is only noted and runs once, after
+ * all the items have been handled. Clean saves the position, unsubscribes from
  * BoostChanged and detaches every item handler, so each CreateControls must be matched by a Clean.
  */
 using System;
@@ -21,6 +23,17 @@
     /// </summary>
     private readonly Dictionary<BoostType, BoostItem> _typeItems = new Dictionary<BoostType, BoostItem>();
 
+    /// <summary>
+    /// Number of ApplyItemChanges calls in progress. It is a counter and not a flag because updating
+    /// an item may lead to another change before the first one has finished.
+    /// </summary>
+    private int _changeDepth;
+
+    /// <summary>
+    /// True when an item was repositioned during a change and the scroll still has to be sorted.
+    /// </summary>
+    private bool _sortPending;
+
     #endregion
 
     #region Constructors
@@ -52,7 +65,9 @@
         AddChild(_scroll);
         AddChild(new VBorderSpacingControl(7));
 
-        FillContent();
+        // Items may reposition themselves while the scroll is still being filled.
+        ApplyItemChanges(() => FillContent());
+
         // Uses the same empty key that Clean saves under, so the scroll returns to where it was at
         // the last Clean.
         _scroll.RestorePosition(string.Empty);
@@ -83,15 +98,59 @@
 
     private void UserManagerOnBoostChanged(UpdateTypes updatetype, List<BoostType> boosttype)
     {
-        foreach (var type in boosttype)
-        {
-            // Every type in the change list must already have an item, or the lookup throws.
-            GetBoostItemByType(type).BoostUpdated();
+        ApplyItemChanges(() =>
+                         {
+                             foreach (var type in boosttype)
+                             {
+                                 UpdateBoostItem(type);
+                             }
+                         });
+    }
+
+    private void UpdateBoostItem(BoostType type)
+    {
+        // A type without an item has nothing to refresh here, and must not keep the rest of the
+        // change list from being handled.
+        if (!_typeItems.ContainsKey(type))
+        {
+            return;
+        }
+
+        GetBoostItemByType(type).BoostUpdated();
+    }
+
+    /// <summary>
+    /// Runs changes that may reposition several items and sorts the scroll at most once for them,
+    /// when the outermost call ends.
+    /// </summary>
+    private void ApplyItemChanges(Action changes)
+    {
+        _changeDepth++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also done when a change throws: otherwise every later sort would stay postponed.
+            _changeDepth--;
+            if (_changeDepth == 0 && _sortPending)
+            {
+                SortItems();
+            }
         }
     }
 
     private void ItemOnRepositioned(BoostItem boostItem)
     {
+        if (_changeDepth > 0)
+        {
+            // Other items may still be waiting for their update, so ApplyItemChanges sorts at the
+            // end.
+            _sortPending = true;
+            return;
+        }
+
         SortItems();
     }
 
@@ -112,6 +171,9 @@
             item.Repositioned -= ItemOnRepositioned;
         }
         _typeItems.Clear();
+
+        // If Clean is reached in the middle of a change, the scroll that was to be sorted is gone.
+        _sortPending = false;
     }
 
     private BoostItem GetBoostItemByType(BoostType type)
@@ -121,6 +183,9 @@
 
     private void SortItems()
     {
+        // This sort covers every repositioning noted so far.
+        _sortPending = false;
+
         _scroll.SortChilds((a, b) =>
                            {
                                var at = (a as BoostItem);
